The margin defaults dialog transfers the same nine settings in two directions, but the two transfers are hard to compare. Loading them into the controls is written out inside the Load handler, while writing them back is a method of its own, and the two lists run in different orders. A forgotten or crossed setting is easy to miss. Make the two directions read as a matching pair, setting for setting. Also expose MarginConfig as a property instead of a public field; code that assigns it before ShowDialog must keep working. What the dialog shows and returns must not change.

The dialog moves nine values each way: the search method and eight texts. CopyTo goes from the controls to a MarginConfigDefault. The opposite direction sits in the body of DlgMarginDefinition_Load, nested in a null check. Both are plain assignments and both are complete today, so nothing is broken. The weakness is that a reader cannot easily see that they are complete.

The cause is the order. The Load handler starts with the search method, then the start value, step size, max error and duration, and leaves the two units txtJitterSettingUnits and txtMarginStepSizeUnits to the end. CopyTo starts with the start value, puts each unit next to its value and has the search method second to last. Checking one against the other means hunting for each name. That matters because a setting handled in only one direction compiles without complaint and shows up as a value that does not survive the dialog.

I give the loading direction its own private method, CopyFrom, directly above CopyTo and with the same parameter name. The Load handler keeps its null check and only delegates. The two bodies then become mirror images, and line N of one can be read against line N of the other. A table of control and setting pairs, or data binding, would also remove the duplication, but for nine assignments it adds machinery that is harder to read than the lines it replaces. Binding would also raise the question of when values reach the settings object, whereas today they do so only when CopyTo is called.

One order has to win, and the search method decides it. The handler assigns SelectedIndex from Items.IndexOf before it touches any text box. As far as I know, IndexOf on a combo box's items throws ArgumentNullException for null, so a null SearchMethod fails while all the boxes still hold their earlier texts. If the selection moved down to CopyTo's current position, most boxes would already be overwritten by then. So the selection stays first in CopyFrom, and CopyTo moves its SearchMethod assignment to the top to match. The remaining eight follow CopyTo's existing order, which keeps units beside their values.

I keep the IndexOf form and do not switch to SelectedItem, tempting as the shorter spelling is. Assigning SelectedItem a value that is not in the list leaves the current selection alone, so an unknown stored method would silently show whichever method was selected before. With IndexOf it yields -1 and nothing is selected. The comment explaining that moves along with the line.

MarginConfig is a mutable public field with a redundant null initialiser. An auto-property says the same thing in the usual C# way, and its default is still null, so the summary about null keeping the designer's texts stays true. The two places that open this dialog assign MarginConfig and later call CopyTo, and both statements compile unchanged against a property. Only passing it by ref or out would stop compiling, and a plain settings reference is probably not used like that anywhere.

Take settings with DefaultMarginStartValue "0.1" and JitterSettingUnit "UI". At present the handler puts "0.1" in txtMarginTestStartValue early and "UI" in txtJitterSettingUnits near the end; afterwards they are assigned one after the other, and the boxes hold the same texts once loading is done. With a SearchMethod of "Unknown" that the list does not contain, IndexOf gives -1 before and after, and no item is selected. With MarginConfig left null, neither version assigns anything in the Load handler.

A test worth having fills a MarginConfigDefault with nine distinct values, using a search method from the list, loads the dialog, copies into a fresh object and compares all nine. Distinct values matter, because equal ones would hide two crossed boxes. A second case should pin the unlisted method leaving SelectedIndex at -1, and a third should leave MarginConfig null and check that the boxes keep their initial texts.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Settings shown when the form loads; null keeps the designer's default texts.
         /// </summary>
-        public MarginConfigDefault MarginConfig = null;
+        public MarginConfigDefault MarginConfig { get; set; }
 
         public DlgMarginDefinition()
         {
@@ -31,10 +31,31 @@
         }
 
         /// <summary>
-        /// Copies the texts of the dialog's boxes into the given settings.
+        /// Fills the dialog's boxes from the given settings. The counterpart of CopyTo: both list
+        /// the settings in the same order.
+        /// </summary>
+        private void CopyFrom(MarginConfigDefault oMarginConfig)
+        {
+            // IndexOf gives -1 when the stored method is not one of the listed names, and
+            // SelectedIndex -1 leaves no item selected.
+            cbMarginSearchMethod.SelectedIndex = cbMarginSearchMethod.Items.IndexOf(oMarginConfig.SearchMethod);
+            txtMarginTestStartValue.Text = oMarginConfig.DefaultMarginStartValue;
+            txtJitterSettingUnits.Text = oMarginConfig.JitterSettingUnit;
+            txtMarginStepSize.Text = oMarginConfig.DefaultMarginStepSize;
+            txtMarginStepSizeUnits.Text = oMarginConfig.lMarginStepSizeUnit;
+            txtMarginMaxError.Text = oMarginConfig.DefaultMaxMarginError;
+            txtMaxErrorUnit.Text = oMarginConfig.MaxErrorUnit;
+            txtMarginTestDuration.Text = oMarginConfig.DefaultMarginTestDuration;
+            txtMaginMaxStepCount.Text = oMarginConfig.DefaultMarginStepCount;
+        }
+
+        /// <summary>
+        /// Copies the texts of the dialog's boxes into the given settings. The counterpart of
+        /// CopyFrom: both list the settings in the same order.
         /// </summary>
         public void CopyTo(MarginConfigDefault oMarginConfig)
         {
+            oMarginConfig.SearchMethod = cbMarginSearchMethod.Text;
             oMarginConfig.DefaultMarginStartValue = txtMarginTestStartValue.Text;
             oMarginConfig.JitterSettingUnit = txtJitterSettingUnits.Text;
             oMarginConfig.DefaultMarginStepSize = txtMarginStepSize.Text;
@@ -42,7 +63,6 @@
             oMarginConfig.DefaultMaxMarginError = txtMarginMaxError.Text;
             oMarginConfig.MaxErrorUnit = txtMaxErrorUnit.Text;
             oMarginConfig.DefaultMarginTestDuration = txtMarginTestDuration.Text;
-            oMarginConfig.SearchMethod = cbMarginSearchMethod.Text;
             oMarginConfig.DefaultMarginStepCount = txtMaginMaxStepCount.Text;
         }
 
@@ -50,17 +70,7 @@
         {
             if(MarginConfig != null)
             {
-                // IndexOf gives -1 when the stored method is not one of the listed names, and
-                // SelectedIndex -1 leaves no item selected.
-                cbMarginSearchMethod.SelectedIndex = cbMarginSearchMethod.Items.IndexOf(MarginConfig.SearchMethod);
-                txtMarginTestStartValue.Text = MarginConfig.DefaultMarginStartValue;
-                txtMarginStepSize.Text = MarginConfig.DefaultMarginStepSize;
-                txtMarginMaxError.Text = MarginConfig.DefaultMaxMarginError;
-                txtMarginTestDuration.Text = MarginConfig.DefaultMarginTestDuration;
-                txtMaxErrorUnit.Text = MarginConfig.MaxErrorUnit;
-                txtMaginMaxStepCount.Text = MarginConfig.DefaultMarginStepCount;
-                txtJitterSettingUnits.Text = MarginConfig.JitterSettingUnit;
-                txtMarginStepSizeUnits.Text = MarginConfig.lMarginStepSizeUnit;
+                CopyFrom(MarginConfig);
             }
         }
     }
